The bookkeeping for gameplay statistics in ServerPlayerState is repeated by hand. Each counter change is written once for the running totals and once for the pending delta, then flagged separately, and the full set of counters is spelled out again when a flush is built and again when it is cleared. Missing one of those spots would silently lose or double-count saved statistics. Tidy this up so that totals and delta cannot drift apart and the complete set of counters is listed in one place. Totals, flush contents and public methods must behave exactly as today.

The class keeps two sets of the same counters. Statistics holds the running totals, and _pendingStatistics holds only what has changed since the last MarkStatisticsFlushed. Every method that records something has to raise both and then set _hasPendingStatistics, so a single kill or death is three statements that must all be present and agree with each other.

The repetition goes beyond the counter methods. BuildStatisticsFlush copies PlayTimeSeconds, MobKills, PlayerKills, Deaths and ExpGained one by one into a fresh object, and MarkStatisticsFlushed sets the same five to zero one by one. A sixth counter would need its own pair of increments, the flag, a line in the copy and a line in the reset. Forgetting the copy means the value never reaches storage; forgetting the reset means it is sent again with every later flush. The compiler objects to neither.

The root cause is that nothing in the class represents "one change to the statistics". I want that to be a value. ServerPlayerStatisticsData already has the right shape, so a change can be an instance with only the affected counter filled in. AccrueStatistics takes such an instance, adds it to the totals and to the delta, and sets the flag. The addition itself lives in AddCounters, which is the one method that names all five counters.

I considered a helper that takes a delegate and runs it against both objects. That removes the doubled increments, but it does nothing for the copy in BuildStatisticsFlush, which would still need its own list. With a plain add operation the copy comes for free: adding the pending delta to a zeroed instance yields a snapshot of it. Another option is a helper with five numeric parameters, but its calls would read poorly and it would have to commit to a numeric type for each counter.

The price is one small short-lived object per recorded change, or two for a kill that also grants experience. These methods run on kills, deaths, experience gains and play-time accrual, not in a tight loop, so I accept that in exchange for a single path. If it ever mattered, the allocation could be dealt with behind AccrueStatistics without touching the methods that call it.

Clearing becomes simpler as well. MarkStatisticsFlushed can replace _pendingStatistics with a new instance, which is the same expression the field starts from, so "nothing pending" means the same thing at construction and after a flush. The field has to lose its readonly modifier for this. The snapshot in BuildStatisticsFlush must stay, though: handing out the pending object itself would let a kill recorded between building and marking alter a record that is already on its way to storage.

The flag deserves a closer look. AddSuspiciousEvent sets it both when a repeated pair is counted and when a new pair is added, yet in both cases _suspiciousEvents holds at least one entry. BuildStatisticsFlush returns null only when the flag is false and that list is empty, so those two assignments never influence the outcome. I drop them and let the flag describe the counters alone, with the list speaking for itself. The comment on the flag currently claims that event changes set it, so it has to be reworded, and a short remark next to the null check explains why both halves are needed.

Take AddMobKill(25) on a state with nothing pending. Under the present lines MobKills goes up by 1 in both objects, AddExpGained adds 25 to ExpGained in both, and the flag is set twice. Under the new lines the first accrual adds 1 to MobKills and 0 to the other counters, and the second adds 25 to ExpGained and 0 to the rest. A flush built straight afterwards carries 1 and 25 either way, plus whatever play time has elapsed.

AddMobKill(0) is the delicate case. Today AddExpGained returns early for an amount of zero or less, and AddMobKill therefore sets the flag again itself, with a comment explaining why. In the new form the kill is accrued before experience is considered, so the flag is already set and that explanation has nothing left to explain. The guard in AddExpGained stays where it is, so a negative amount still cannot lower ExpGained.

For events, suppose the same operation and reason are reported twice and no counter has moved, not even play time. The present lines leave one entry with Count 2 and the flag true. The new lines leave the same entry with the flag false. The check then finds a non-empty list, does not return null, and builds a record with zero counters and that one event, just as it does now. After MarkStatisticsFlushed the list is empty and the flag is false in both versions.

Callers need no change. The server's state service calls AddMobKill, AddPlayerKill, AddDeath and AddSuspiciousEvent, then BuildStatisticsFlush and MarkStatisticsFlushed, and all of those keep their signatures. The one thing I rely on from outside is that a new ServerPlayerStatisticsData starts with its counters at zero; the pending field already depends on that today.

Tests should pin the behaviour rather than the helpers. One should record a kill, a player kill, a death and some experience, and check that the totals and the flushed numbers match. One should build a flush, record another death, and confirm that the first record is unchanged. One should mark as flushed and check that the next record holds only later changes while Statistics keeps its totals. A last one should record only a suspicious event and expect a record instead of null; because play time can also trigger a flush, it should look at the event entry as well as the non-null result.

@@ -38,15 +38,16 @@
         /// Holds only what changed since the last MarkStatisticsFlushed, while _statistics keeps
         /// the running totals for the whole hero.
         /// </summary>
-        private readonly ServerPlayerStatisticsData _pendingStatistics = new ServerPlayerStatisticsData();
+        private ServerPlayerStatisticsData _pendingStatistics = new ServerPlayerStatisticsData();
         /// <summary>
         /// Play-time baseline. It moves forward each time elapsed seconds are added, so each second
         /// is counted once.
         /// </summary>
         private long _sessionStartedAtUnixSeconds;
         /// <summary>
-        /// Set by every counter or event change and cleared only by MarkStatisticsFlushed.
-        /// BuildStatisticsFlush uses it to decide whether to return null.
+        /// Set by every counter change and cleared only by MarkStatisticsFlushed. Suspicious events
+        /// do not touch it, because a non-empty buffer already marks them as pending.
+        /// BuildStatisticsFlush returns null when this is false and that buffer is empty.
         /// </summary>
         private bool _hasPendingStatistics;
 
@@ -148,26 +149,18 @@
 
         public void AddMobKill(int expGained)
         {
-            Statistics.MobKills++;
-            _pendingStatistics.MobKills++;
-            // AddExpGained sets the flag only for positive amounts, so the flag is set again below
-            // to make a kill with zero experience still count as a change.
+            AccrueStatistics(new ServerPlayerStatisticsData { MobKills = 1 });
             AddExpGained(expGained);
-            _hasPendingStatistics = true;
         }
 
         public void AddPlayerKill()
         {
-            Statistics.PlayerKills++;
-            _pendingStatistics.PlayerKills++;
-            _hasPendingStatistics = true;
+            AccrueStatistics(new ServerPlayerStatisticsData { PlayerKills = 1 });
         }
 
         public void AddDeath()
         {
-            Statistics.Deaths++;
-            _pendingStatistics.Deaths++;
-            _hasPendingStatistics = true;
+            AccrueStatistics(new ServerPlayerStatisticsData { Deaths = 1 });
         }
 
         public void AddExpGained(int amount)
@@ -178,9 +171,7 @@
                 return;
             }
 
-            Statistics.ExpGained += amount;
-            _pendingStatistics.ExpGained += amount;
-            _hasPendingStatistics = true;
+            AccrueStatistics(new ServerPlayerStatisticsData { ExpGained = amount });
         }
 
         public void AddSuspiciousEvent(string operation, string reason)
@@ -200,7 +191,6 @@
                     string.Equals(existing.Reason, reason, StringComparison.Ordinal))
                 {
                     existing.Count++;
-                    _hasPendingStatistics = true;
                     return;
                 }
             }
@@ -220,7 +210,6 @@
                 Reason = reason,
                 Count = 1
             });
-            _hasPendingStatistics = true;
         }
 
         public ServerPlayerStatisticsFlushData BuildStatisticsFlush()
@@ -229,6 +218,7 @@
             // accrual adds 30 to both totals and sets the flag, so a flush is returned even with
             // no kills.
             AddElapsedSessionTime();
+            // The flag covers only the counters, so buffered events are checked on their own.
             if (!_hasPendingStatistics && _suspiciousEvents.Count == 0)
             {
                 return null;
@@ -236,17 +226,12 @@
 
             // The pending counters are copied into a new instance, so increments after this call
             // do not change the returned numbers.
+            ServerPlayerStatisticsData flushedStatistics = new ServerPlayerStatisticsData();
+            AddCounters(flushedStatistics, _pendingStatistics);
             return new ServerPlayerStatisticsFlushData(
                 AccountId,
                 HeroId,
-                new ServerPlayerStatisticsData
-                {
-                    PlayTimeSeconds = _pendingStatistics.PlayTimeSeconds,
-                    MobKills = _pendingStatistics.MobKills,
-                    PlayerKills = _pendingStatistics.PlayerKills,
-                    Deaths = _pendingStatistics.Deaths,
-                    ExpGained = _pendingStatistics.ExpGained
-                },
+                flushedStatistics,
                 _suspiciousEvents.ToArray());
         }
 
@@ -256,11 +241,7 @@
         /// </summary>
         public void MarkStatisticsFlushed()
         {
-            _pendingStatistics.PlayTimeSeconds = 0;
-            _pendingStatistics.MobKills = 0;
-            _pendingStatistics.PlayerKills = 0;
-            _pendingStatistics.Deaths = 0;
-            _pendingStatistics.ExpGained = 0;
+            _pendingStatistics = new ServerPlayerStatisticsData();
             _suspiciousEvents.Clear();
             _hasPendingStatistics = false;
         }
@@ -279,9 +260,31 @@
             }
 
             _sessionStartedAtUnixSeconds = nowUnixSeconds;
-            Statistics.PlayTimeSeconds += elapsedSeconds;
-            _pendingStatistics.PlayTimeSeconds += elapsedSeconds;
+            AccrueStatistics(new ServerPlayerStatisticsData { PlayTimeSeconds = elapsedSeconds });
+        }
+
+        /// <summary>
+        /// Adds one change to both the running totals and the pending delta, and marks the counters
+        /// as changed. Every counter update goes through here, so the two cannot drift apart.
+        /// </summary>
+        private void AccrueStatistics(ServerPlayerStatisticsData change)
+        {
+            AddCounters(Statistics, change);
+            AddCounters(_pendingStatistics, change);
             _hasPendingStatistics = true;
+        }
+
+        /// <summary>
+        /// Adds every counter of source to target. This is the only place that lists all counters,
+        /// so a new counter has to be added here to be totalled and flushed.
+        /// </summary>
+        private static void AddCounters(ServerPlayerStatisticsData target, ServerPlayerStatisticsData source)
+        {
+            target.PlayTimeSeconds += source.PlayTimeSeconds;
+            target.MobKills += source.MobKills;
+            target.PlayerKills += source.PlayerKills;
+            target.Deaths += source.Deaths;
+            target.ExpGained += source.ExpGained;
         }
     }
 }
